The model switch button on the gear detail view does not always match what the view can show. Gear whose kind has no hunter-model slot keeps the button, though there is no monster model behind it. If the same view is set up again with other gear, the button stays hidden after gear without a monster, and it can disagree with the model on display. Releasing the view also leaves the button object behind. The button should appear only when there is a monster model to switch to, start each setup on the gear side, and go away on release.

The model switch has a simple contract: it lets the player flip between the gear model and a monster model, so it makes sense only when a monster model has been prepared. In the present code that contract holds for one path through Setup, the first call with a weapon or with a kind of 101, 102 or 103. Other paths leave the button, the cached monster model and the visible model out of step.

The clearest hole is the default branch of the kind switch. It returns straight after the profile and title are filled, before the dummy check that would hide the button. The button is created in cmdCreate, and nothing there turns it off, so it stays as created. The cached monsterModel_ is still null at that point on a first call.

That matters because the window's switch handling uses view_.monsterModel.gameObject directly, with no check for null. A press on a button that should not have been offered therefore most likely ends in a null reference exception. The view decides whether the button exists for a given gear, so the view is the right place to close this, rather than a guard in each window.

The second hole is that Setup only ever turns the button off. The dummy branch calls SetActive(false) on it, while the other branch never calls SetActive(true). A view set up with monsterless gear and then with monster gear has a fully prepared monster model and no way to reach it. The reverse order has its own residue: monsterModel_ keeps pointing at the monster of the earlier gear, and if it was on display nothing hides it.

The third hole is the state of the button itself. cmdCreate calls SetButtonObject(false) once, while Setup hides the monster model every time it prepares one. If the player has flipped to the monster and Setup then runs again, the monster is hidden but the button keeps its flipped state, so the next press probably asks for the side already showing.

Release is the last part of the same story. The background object is destroyed and cleared in release_, but the switch object lives only in a local variable in cmdCreate, and the function merely nulls the component reference. Once that reference is gone the view has no handle left to destroy the object with. Tearing down the panel may well take it away later, which I have not confirmed, but cmdRelease should not depend on that when it cleans up its other objects explicitly.

My approach is to make every Setup end in one of two complete states. Either the monster model is prepared and hidden, with the button shown on its false side, or there is no cached monster model and the button is hidden. I put each state in its own small private function, setupMonsterModel_ and clearMonsterModel_, so that the unsupported kind and the dummy monster share exactly the same ending.

The slot choice moves into tryGetGearModel_, which reports whether the gear has a slot and hands the model back through an out parameter. I considered returning the model alone and treating null as no slot, but that would blur two cases. If GetHunterModel ever gave null for a known slot, today's code would fail loudly at gearModel.layerName, and a null test would turn that into a silent return. The boolean keeps the distinction.

A smaller fix would be a SetActive(false) line in the default branch and a SetActive(true) line in the monster branch. That would cover the button but not the stale monster reference or the flipped state, and the hiding would be written twice. Since the three symptoms share one cause, I prefer to settle them together.

Take a first Setup with a non-weapon gear of kind 104. Under the present lines the switch falls to default, Setup returns, the button is left active and monsterModel_ is null. Under the new lines tryGetGearModel_ gives false, clearMonsterModel_ hides the button, monsterModel_ remains null, and Setup returns at the same point as before. The profile and title are filled in both cases, and the monster base data is still not looked up for such gear.

Now take one view set up with a weapon whose monster is a dummy and then with a weapon whose monster is real. Today the first call hides the button and the second prepares the monster but leaves the button hidden. With the new lines the second call activates the button, sets it to false, runs SetupBook and hides the monster. If a third call goes back to the dummy weapon, the button is hidden again and the monster reference becomes null, where today it would still hold the previous monster.

Some ordering deserves care. I activate the button before calling SetButtonObject, so its state is set on a live object. I leave the monster model's active state alone until after SetupBook, as now, because I do not want to change the conditions under which that method runs. In clearMonsterModel_ the monster is touched only if an earlier Setup cached it, so a first call with monsterless gear does nothing new to it. The gear model is still configured after the monster, with the same arguments.

For release, the switch object becomes the field goModelSubSwitch_ and follows the same check, destroy and clear pattern as the background. Running release_ twice stays harmless, since the second pass finds null. The windows unsubscribe through view_.modelSubSwitch, and that has to happen before release already, because release_ nulls the component today. The file header and the remark on monsterModel_ also need rewording, as both describe the old behaviour.

A test should pin the button's active state and the monsterModel property after Setup for a weapon with a real monster, a weapon with a dummy one, and an unsupported kind, then for those in sequence on one view. It should also flip the button before a repeated Setup and expect its false state afterwards, and expect the switch object to be destroyed after cmdRelease. One thing still to check is whether a window hides the gear model itself while the monster is on display. If so, a window that repeats Setup in that state probably has to show it again, and that remains the window's job.

@@ -3,9 +3,10 @@
  * into this panel and caches their components, which SimGearDetailWindow reads through the
  * properties. Setup can only run after creation has finished. It fills the profile and title from
  * one gear, picks the hunter-model slot for the gear's kind, and either prepares a hidden monster
- * model or hides the model switch. release_ destroys the profile, hunter model, title and
- * background objects and nulls every cached component; it is reached from both cmdRelease and
- * OnDestroy.
+ * model and shows the model switch, or hides the switch when there is no monster model to switch
+ * to. Every Setup settles the switch again, so one view can be set up with several gears in turn.
+ * release_ destroys the profile, hunter model, title, background and model switch objects and
+ * nulls every cached component; it is reached from both cmdRelease and OnDestroy.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -22,13 +23,18 @@
 		GameObject						goHunterModel_;
 		GameObject						goGearTitle_;
 		GameObject						goSimBG_;
+		/// <summary>
+		/// Root object of the model switch, kept so release_ can destroy it.
+		/// </summary>
+		GameObject						goModelSubSwitch_;
 		GameObject						goMonsterModel_;
 		SimUIDetailGearProfile			gearProfile_;
 		SimUIDetailHunterModel			hunterModel_;
 		SimUIDetailGearTitle			gearTitle_;
 		/// <summary>
-		/// Stays null until Setup meets gear whose monster base data is not a dummy; it is taken
-		/// from the hunter model component, not from a prefab of its own.
+		/// Set only while the last Setup was given gear whose kind has a model slot and whose
+		/// monster base data is not a dummy; null otherwise. It is taken from the hunter model
+		/// component, not from a prefab of its own.
 		/// </summary>
 		SimUIMonsterModel				monsterModel_;
 		SimUIDetailModelSubSwitch		modelSubSwitch_;
@@ -41,44 +47,24 @@
 		// seqential command.
 		public void Setup(SimJsonGearData gearData, int weaponId, int gender, int face = -1) {
 			// Requires cmdCreate to have completed, since every component used here is assigned
-			// there. Weapon ids use the Weapon slot; otherwise kinds 101, 102 and 103 map to
-			// Helmet, Armor and Gauntlet, and any other kind returns right after the profile and
-			// title are filled, with no model or monster setup.
+			// there. May be called again with other gear; the model switch and the monster model
+			// are settled anew each time.
 			gearProfile_.Setup(gearData);
 			gearTitle_.Setup(gearData);
 			
 			SimUIHunterModel gearModel;
-			if (SimHunterUtil.IsWeapon(gearData.id)) {
-				gearModel = hunterModel_.GetHunterModel(SimDetailHunterPosition.Weapon);
-			}
-			else {
-				int kind = SimHunterUtil.GetGearKind(gearData.id);
-				switch (kind) {
-				case 101: // 頭.
-					gearModel = hunterModel_.GetHunterModel(SimDetailHunterPosition.Helmet);
-					break;
-				case 102: // 胴.
-					gearModel = hunterModel_.GetHunterModel(SimDetailHunterPosition.Armor);
-					break;
-				case 103: // 腕.
-					gearModel = hunterModel_.GetHunterModel(SimDetailHunterPosition.Gauntlet);
-					break;
-				default:
-					return;
-				}
-			}
-			// A dummy monster means the switch is hidden; otherwise the monster model is set up on
-			// culling layer 0, the same layer given to the gear model below.
+			if (tryGetGearModel_(gearData, out gearModel) == false) {
+				// No slot for this kind: no model or monster setup, so nothing to switch to.
+				clearMonsterModel_();
+				return;
+			}
+			// A dummy monster means the switch is hidden.
 			if (SimMonsterUtil.GetMonsterBaseData(
 				SimBaseDataUtil.GetBaseData(gearData).monsterId).isDummy) {
 				// モンスターモデルを表示するギアではないので、切替ボタンを切る.
-				modelSubSwitch_.gameObject.SetActive(false);
+				clearMonsterModel_();
 			} else {
-				monsterModel_ = hunterModel_.monsterModel;
-				monsterModel_.SetupBook(gearData.id, SimHunterUtil.GetCullingLayerName(0));
-				// Hidden so the gear model is shown first; the window's model switch handler
-				// toggles it.
-				monsterModel_.gameObject.SetActive(false);
+				setupMonsterModel_(gearData);
 			}
 			gearModel.layerName = SimHunterUtil.GetCullingLayerName(0);
 			gearModel.SetupGearDetail(gearData.id, weaponId, gender, face, null);
@@ -130,9 +116,9 @@
 				goSimBG_ = SysUIPanelManager.Instantiate2d(
 					panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.SimBgDetail].prefab);
 				
-				GameObject goDetailModelSubSwitch = SysUIPanelManager.Instantiate2d(
+				goModelSubSwitch_ = SysUIPanelManager.Instantiate2d(
 					panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.SimDetailModelSubSwitch].prefab);
-				modelSubSwitch_ = goDetailModelSubSwitch.GetComponent<SimUIDetailModelSubSwitch>();
+				modelSubSwitch_ = goModelSubSwitch_.GetComponent<SimUIDetailModelSubSwitch>();
 				// Starts the switch in its false state; OnPressModelSwitch in the window flips it
 				// based on isSelectGear.
 				modelSubSwitch_.SetButtonObject(false);
@@ -179,12 +165,67 @@
 				GameObject.Destroy(goSimBG_);
 				goSimBG_ = null;
 			}
+			if (goModelSubSwitch_ != null) {
+				GameObject.Destroy(goModelSubSwitch_);
+				goModelSubSwitch_ = null;
+			}
 			
 			gearProfile_ = null;
 			hunterModel_ = null;
 			gearTitle_   = null;
 			monsterModel_ = null;
 			modelSubSwitch_ = null;
+		}
+		/// <summary>
+		/// Picks the hunter-model slot for the gear. Weapon ids use the Weapon slot; otherwise
+		/// kinds 101, 102 and 103 map to Helmet, Armor and Gauntlet. Returns false for any other
+		/// kind, which has no slot.
+		/// </summary>
+		private bool tryGetGearModel_(SimJsonGearData gearData, out SimUIHunterModel gearModel) {
+			if (SimHunterUtil.IsWeapon(gearData.id)) {
+				gearModel = hunterModel_.GetHunterModel(SimDetailHunterPosition.Weapon);
+				return true;
+			}
+			int kind = SimHunterUtil.GetGearKind(gearData.id);
+			switch (kind) {
+			case 101: // 頭.
+				gearModel = hunterModel_.GetHunterModel(SimDetailHunterPosition.Helmet);
+				return true;
+			case 102: // 胴.
+				gearModel = hunterModel_.GetHunterModel(SimDetailHunterPosition.Armor);
+				return true;
+			case 103: // 腕.
+				gearModel = hunterModel_.GetHunterModel(SimDetailHunterPosition.Gauntlet);
+				return true;
+			default:
+				gearModel = null;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Prepares the hidden monster model and shows the model switch on its gear side.
+		/// </summary>
+		private void setupMonsterModel_(SimJsonGearData gearData) {
+			// An earlier Setup may have hidden the switch, or the user may have flipped it.
+			modelSubSwitch_.gameObject.SetActive(true);
+			modelSubSwitch_.SetButtonObject(false);
+			
+			// Culling layer 0 is the same layer Setup gives to the gear model.
+			monsterModel_ = hunterModel_.monsterModel;
+			monsterModel_.SetupBook(gearData.id, SimHunterUtil.GetCullingLayerName(0));
+			// Hidden so the gear model is shown first; the window's model switch handler
+			// toggles it.
+			monsterModel_.gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// Hides the model switch, and drops the monster model left by an earlier Setup, if any.
+		/// </summary>
+		private void clearMonsterModel_() {
+			modelSubSwitch_.gameObject.SetActive(false);
+			if (monsterModel_ != null) {
+				monsterModel_.gameObject.SetActive(false);
+				monsterModel_ = null;
+			}
 		}
 		// private enum part.
 		enum ResourceType
